Rows in custom positioned windows cannot be laid out as a unit. A row that contains a vertical group ends without counting the group's height, so whatever comes next is drawn over it. There is also no way to place a finished row in the middle or at the right of the window, or of a narrower width, nor to line up controls of different heights by their middles or bottoms. Callers should be able to choose this when they begin a row. Rows begun as today stay left and top aligned, but must now end below their vertical groups.

I start from what a row knows about itself. While a row is open, CustomPositioning_PositionControl keeps two numbers for it: the x where the next control goes and the y where the row ends. Both only grow. When the row ends, that y becomes the running Y, and the next row begins there. Nothing records which controls belong to the row, so once they are placed the row can no longer be treated as one thing.

The first problem is in the branch for controls inside a vertical group. A control placed directly in the row raises the row's bottom, but a control placed in a group only raises the group's own right edge and its own next y. The group's y is set back to zero when the group is closed, and the row's bottom never hears of it. The comment in CustomPositioning_EndRow says the next row begins under the tallest control of this one, and with a group that is not true.

With numbers: the running Y is 50 and a row holds only a group with two labels, each 20 high, at y 50 and y 70. The group's next y goes to 70 and then 90. The row's bottom begins at 50 and stays there, so ending the row sets the running Y to 50 and the next row lands on top of the first label. If the row also holds an icon 32 high, the bottom is 82, which still cuts through the second label. With the group counted, the row ends at 90 in both cases.

I raise the row's bottom for every control placed in a row, before asking whether a group is open. The other candidate is to carry the group's y over when the group is closed. That works as well, but it depends on the group being closed before the row is, while doing it at placement gives the right bottom from the moment the control is positioned. It also leaves one rule for the row's bottom instead of two.

This does move things for existing callers whose groups are taller than the rest of their row. That is the point of the fix, but a window that makes up for the overlap by skipping some height afterwards will probably show a larger gap now. Callers that mix groups and manual skips still have to be checked for that. Rows without groups end exactly where they do today.

The second need is alignment of the row as a whole. Justification is given per control at the moment it is placed, when the final width and height of the row are not yet known. Centring a row therefore has to wait until the row ends. So I remember the controls of the open row, and CustomPositioning_EndRow shifts them by one common horizontal offset. The caller states the wish when the row begins, and the row's content is placed with the same calls as before.

For the choice itself I prefer two small enums over reusing CustomPositioning_Justification. That enum includes values which place a control against the last one, and they mean nothing for an entire row; accepting them would mean throwing at run time for something the compiler can rule out. Keeping horizontal and vertical choices apart also lets a row be, say, right aligned with its controls centred on one line.

Take a window 400 wide and a row with an icon 32 by 32 whose x runs from 0 to 32, followed by a label 100 by 16 whose x runs from 32 to 132. Today they stay there, with both tops at the row's top. With Center and Middle, the spare width is 400 minus 132, which is 268, so both move right by 134 and the label ends at 266. The row is 32 high, so the label has 16 pixels to spare and moves down by 8, while the icon keeps its y.

The width is measured from 0 to the row's next x rather than from the outermost controls. Width skipped before the first control or after the last one then counts as part of the row, which gives callers a simple way to bias a centred row. If the row is as wide as the space or wider, I leave it at the left edge, because a negative offset would push its first controls out of view. By default the space is the window's width; a batch laid out in a narrower area can pass its own width, where zero or less means the window, matching how size limits already behave in this class, if I read the -1 convention correctly.

Vertical alignment needs one more idea, because not every control can move by itself. If each label of a vertical group is centred separately, they all end up on top of each other. So each control in the row belongs to a cell: a plain control gets its own, and all controls of a group share one. A control justified against the last control also joins that control's cell, since the caller asked for a fixed relation between the two and centring them separately would destroy it. The cells are contiguous in placement order, so measuring and shifting them is one pass over the list.

A cell that is as tall as the row, or taller, stays where it is. That covers the tallest control, and also the odd case of a control stacked above the last one so that the cell sticks out over the row's top. Offsets are rounded down to whole pixels, so a spare height of 5 gives an offset of 2 for a control at the top of the row; half pixels are probably bad for text drawn at such positions.

There are a few state details to get right. The alignment must run before the running Y moves on, because that value is still the row's top at that moment. After a shift, customPositioning_lastPositionedControlBounds has to take the moved bounds, or a control placed against the last one after the row would follow the old spot. A control positioned twice in the same row must be remembered only once, or it would be shifted twice. And starting a new batch has to forget an unfinished row, so that no controls from an earlier one linger in the lists.

For a row begun without arguments, the alignment step returns at once and touches neither child bounds nor the last positioned bounds. Whatever a caller does to a control's bounds between placing it and ending the row is thus left alone, and the only visible difference for such rows is the height of groups. One consequence for aligned rows deserves a comment: bounds measured while a row is still open are those from before its alignment.

A test should pin the running Y after a row that holds only a group, and after one where the group is taller than a neighbour, by placing a control afterwards and reading its y. It should then check the 400 wide example for Center and Right, a row that is too wide and must not move, a group kept intact under Middle and Bottom, and a control placed against the last one after an aligned row. A row begun without arguments and without groups should give the same bounds as before.

@@ -38,6 +38,19 @@
 	private int customPositioning_yToPutNextControlAtAfterEndingCurrentRow = 0;
 	//This is where this row's next control would go
 	private int customPositioning_xToPutNextControlAtDuringCurrentRow = 0;
+	//How this row gets shifted as a whole once it ends
+	private CustomPositioning_RowAlignment customPositioning_currentRowAlignment = CustomPositioning_RowAlignment.Left;
+	private CustomPositioning_RowVerticalAlignment customPositioning_currentRowVerticalAlignment = CustomPositioning_RowVerticalAlignment.Top;
+	//The width this row is aligned within; zero or less means the full width of the window
+	private int customPositioning_currentRowAvailableWidth = -1;
+	/// <summary>
+	/// The controls placed in this row, in placement order, along with the cell each one belongs to.
+	/// The controls of a cell sit next to each other in the list and only ever move vertically together.
+	/// </summary>
+	private readonly List<AbstractZenmevelControl> customPositioning_currentRowControls = new List<AbstractZenmevelControl>();
+	private readonly List<int> customPositioning_currentRowControlCells = new List<int>();
+	//This is the cell of this row that was started most recently
+	private int customPositioning_currentRowCell = 0;
 
 	/*
 		The next group of fields contain info about a vertical group that is currently being constructed (assuming that customPositioning_inVerticalGroupWithinRow is true).
@@ -49,7 +62,8 @@
 	//This is where this vertical group's next control would go
 	private int customPositioning_yToPutNextControlAtDuringCurrentVerticalGroupWithinRow = 0;
 
-	//A helper that is always updated the last time any control was positioned within this window
+	//A helper that is always updated the last time any control was positioned within this window,
+	//and again when ending an aligned row has moved that control
 	private Rect customPositioning_lastPositionedControlBounds = ZenmevelRectangle.UnityRect_Empty;
 
 	/// <summary>
@@ -67,6 +81,26 @@
 		LeftJustifiedAgainstLastControlAlignVertically,
 		BottomJustifiedAgainstLastControl,
 		TopJustifiedAgainstLastControl,
+	}
+
+	/// <summary>
+	/// Where a finished row goes, as a whole, within the width available to it.
+	/// </summary>
+	public enum CustomPositioning_RowAlignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+
+	/// <summary>
+	/// How the controls of a row that are shorter than the row are lined up with the others.
+	/// </summary>
+	public enum CustomPositioning_RowVerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom,
 	}
 
 	public CustomPositioningWindow()
@@ -162,6 +196,7 @@
 		customPositioning_currentY = 0;
 
 		customPositioning_inRow = false;
+		CustomPositioning_ResetCurrentRowTracking();
 		customPositioning_yToPutNextControlAtAfterEndingCurrentRow = 0;
 		customPositioning_xToPutNextControlAtDuringCurrentRow = 0;
 
@@ -369,7 +404,7 @@
 
 		// Tracks how far this placement extends: outside a row it advances the running Y; in a row
 		// it widens the row and deepens its bottom; in a vertical group it widens the group and
-		// deepens the column.
+		// deepens both the column and the bottom of the row around it.
 		if (!customPositioning_inRow)
 		{
 			if (customPositioning_currentY < bottomOfControl)
@@ -378,11 +413,14 @@
 		else
 		{
 			// Y is only ever raised here, so a short control never pulls the next line up over a
-			// taller one.
+			// taller one. Controls in a vertical group count as well, so the row ends below them.
+			if (customPositioning_yToPutNextControlAtAfterEndingCurrentRow < bottomOfControl)
+				customPositioning_yToPutNextControlAtAfterEndingCurrentRow = bottomOfControl;
+
+			CustomPositioning_RememberControlInCurrentRow(Control, JustificationToUse);
+
 			if (!customPositioning_inVerticalGroupWithinRow)
 			{
-				if (customPositioning_yToPutNextControlAtAfterEndingCurrentRow < bottomOfControl)
-					customPositioning_yToPutNextControlAtAfterEndingCurrentRow = bottomOfControl;
 				if (customPositioning_xToPutNextControlAtDuringCurrentRow < rightOfControl)
 					customPositioning_xToPutNextControlAtDuringCurrentRow = rightOfControl;
 			}
@@ -454,8 +492,34 @@
 		customPositioning_lastPositionedControlBounds = Control.childBounds;
 	}
 
+	/// <summary>
+	/// Begins a row whose controls stay at the left and at the top, right where they are placed.
+	/// </summary>
 	public void CustomPositioning_BeginRow()
 	{
+		CustomPositioning_BeginRow(CustomPositioning_RowAlignment.Left, CustomPositioning_RowVerticalAlignment.Top);
+	}
+
+	/// <summary>
+	/// Begins a row that is aligned as a whole within the width of the window. The controls are
+	/// placed as in any other row; they move to their final position in CustomPositioning_EndRow.
+	/// </summary>
+	public void CustomPositioning_BeginRow(CustomPositioning_RowAlignment Alignment, CustomPositioning_RowVerticalAlignment VerticalAlignment)
+	{
+		CustomPositioning_BeginRow(Alignment, VerticalAlignment, -1);
+	}
+
+	/// <summary>
+	/// Begins a row that is aligned as a whole between 0 and AvailableWidth, for batches that are
+	/// narrower than the window. Zero or less means the width of the window.
+	/// </summary>
+	public void CustomPositioning_BeginRow(CustomPositioning_RowAlignment Alignment, CustomPositioning_RowVerticalAlignment VerticalAlignment, int AvailableWidth)
+	{
+		CustomPositioning_ResetCurrentRowTracking();
+		customPositioning_currentRowAlignment = Alignment;
+		customPositioning_currentRowVerticalAlignment = VerticalAlignment;
+		customPositioning_currentRowAvailableWidth = AvailableWidth;
+
 		customPositioning_inRow = true;
 		customPositioning_xToPutNextControlAtDuringCurrentRow = 0;
 		// A row's bottom starts at the current Y, so an empty row leaves Y unchanged when it ends.
@@ -465,7 +529,11 @@
 	public void CustomPositioning_EndRow()
 	{
 		customPositioning_inRow = false;
-		// The next row begins under the tallest control of this one.
+		// Aligning takes the top of the row from the running Y, so it must come before that moves on.
+		CustomPositioning_AlignCurrentRow();
+		CustomPositioning_ResetCurrentRowTracking();
+
+		// The next row begins under the lowest control of this one, vertical groups included.
 		customPositioning_currentY = customPositioning_yToPutNextControlAtAfterEndingCurrentRow;
 
 		customPositioning_yToPutNextControlAtAfterEndingCurrentRow = 0;
@@ -475,6 +543,8 @@
 	public void CustomPositioning_BeginVerticalGroupWithinRow()
 	{
 		customPositioning_inVerticalGroupWithinRow = true;
+		// The whole group is a single cell of the row, so aligning the row keeps its stacking.
+		customPositioning_currentRowCell++;
 		customPositioning_yToPutNextControlAtDuringCurrentVerticalGroupWithinRow = customPositioning_currentY;
 		// The group begins at the row's current x, and its right edge grows as controls are added;
 		// ending the group moves the row's x there.
@@ -487,6 +557,141 @@
 		customPositioning_xToPutNextControlAtDuringCurrentRow = customPositioning_xToPutNextControlAtAfterEndingCurrentVerticalGroupWithinRow;
 		customPositioning_xToPutNextControlAtAfterEndingCurrentVerticalGroupWithinRow = 0;
 		customPositioning_yToPutNextControlAtDuringCurrentVerticalGroupWithinRow = 0;
+	}
+
+	/// <summary>
+	/// Forgets the controls of the current row and goes back to left and top alignment.
+	/// </summary>
+	private void CustomPositioning_ResetCurrentRowTracking()
+	{
+		customPositioning_currentRowAlignment = CustomPositioning_RowAlignment.Left;
+		customPositioning_currentRowVerticalAlignment = CustomPositioning_RowVerticalAlignment.Top;
+		customPositioning_currentRowAvailableWidth = -1;
+		customPositioning_currentRowControls.Clear();
+		customPositioning_currentRowControlCells.Clear();
+		customPositioning_currentRowCell = 0;
+	}
+
+	private void CustomPositioning_RememberControlInCurrentRow(AbstractZenmevelControl Control, CustomPositioning_Justification JustificationUsed)
+	{
+		int cell;
+		if (customPositioning_inVerticalGroupWithinRow)
+			cell = customPositioning_currentRowCell;
+		else if (customPositioning_currentRowControls.Count > 0 && CustomPositioning_IsAgainstLastControl(JustificationUsed))
+		{
+			// Placed relative to the last control, so it has to keep its offset to that one.
+			cell = customPositioning_currentRowControlCells[customPositioning_currentRowControlCells.Count - 1];
+		}
+		else
+		{
+			customPositioning_currentRowCell++;
+			cell = customPositioning_currentRowCell;
+		}
+
+		// A control that is positioned again within the row must not be shifted twice at the end.
+		int existingIndex = customPositioning_currentRowControls.IndexOf(Control);
+		if (existingIndex >= 0)
+		{
+			customPositioning_currentRowControls.RemoveAt(existingIndex);
+			customPositioning_currentRowControlCells.RemoveAt(existingIndex);
+		}
+		customPositioning_currentRowControls.Add(Control);
+		customPositioning_currentRowControlCells.Add(cell);
+	}
+
+	private static bool CustomPositioning_IsAgainstLastControl(CustomPositioning_Justification JustificationToCheck)
+	{
+		switch (JustificationToCheck)
+		{
+			case CustomPositioning_Justification.LeftJustifiedAgainstLastControlCenterVertically:
+			case CustomPositioning_Justification.LeftJustifiedAgainstLastControlAlignVertically:
+			case CustomPositioning_Justification.BottomJustifiedAgainstLastControl:
+			case CustomPositioning_Justification.TopJustifiedAgainstLastControl:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void CustomPositioning_AlignCurrentRow()
+	{
+		if (customPositioning_currentRowControls.Count == 0)
+			return;
+		// Left and top is where the controls already are, so such a row is not touched at all.
+		if (customPositioning_currentRowAlignment == CustomPositioning_RowAlignment.Left &&
+			customPositioning_currentRowVerticalAlignment == CustomPositioning_RowVerticalAlignment.Top)
+			return;
+
+		CustomPositioning_AlignCurrentRowHorizontally();
+		CustomPositioning_AlignCurrentRowVertically();
+
+		// The AgainstLastControl justifications must follow the last control to its new place.
+		customPositioning_lastPositionedControlBounds = customPositioning_currentRowControls[customPositioning_currentRowControls.Count - 1].childBounds;
+	}
+
+	private void CustomPositioning_AlignCurrentRowHorizontally()
+	{
+		float widthToAlignWithin = Bounds.width;
+		if (customPositioning_currentRowAvailableWidth > 0)
+			widthToAlignWithin = customPositioning_currentRowAvailableWidth;
+
+		// The row is measured from 0 to its next x, so skipped width at either end belongs to it.
+		float spareWidth = widthToAlignWithin - customPositioning_xToPutNextControlAtDuringCurrentRow;
+		// A row that is too wide stays at the left rather than losing its first controls.
+		if (spareWidth <= 0f)
+			return;
+
+		int xOffset = 0;
+		switch (customPositioning_currentRowAlignment)
+		{
+			case CustomPositioning_RowAlignment.Center:
+				xOffset = Mathf.FloorToInt(spareWidth / 2f);
+				break;
+			case CustomPositioning_RowAlignment.Right:
+				xOffset = Mathf.FloorToInt(spareWidth);
+				break;
+		}
+
+		for (int i = 0; i < customPositioning_currentRowControls.Count; i++)
+			customPositioning_currentRowControls[i].childBounds.x += xOffset;
+	}
+
+	private void CustomPositioning_AlignCurrentRowVertically()
+	{
+		if (customPositioning_currentRowVerticalAlignment == CustomPositioning_RowVerticalAlignment.Top)
+			return;
+
+		int rowTop = customPositioning_currentY;
+		int rowHeight = customPositioning_yToPutNextControlAtAfterEndingCurrentRow - rowTop;
+
+		int firstIndex = 0;
+		while (firstIndex < customPositioning_currentRowControls.Count)
+		{
+			// Measure the whole cell first, then move all of its controls by the same amount.
+			int cell = customPositioning_currentRowControlCells[firstIndex];
+			float cellTop = customPositioning_currentRowControls[firstIndex].childBounds.yMin;
+			float cellBottom = customPositioning_currentRowControls[firstIndex].childBounds.yMax;
+			int endIndex = firstIndex + 1;
+			while (endIndex < customPositioning_currentRowControls.Count && customPositioning_currentRowControlCells[endIndex] == cell)
+			{
+				cellTop = Mathf.Min(cellTop, customPositioning_currentRowControls[endIndex].childBounds.yMin);
+				cellBottom = Mathf.Max(cellBottom, customPositioning_currentRowControls[endIndex].childBounds.yMax);
+				endIndex++;
+			}
+
+			// A cell that fills the row, or sticks out of it, stays where it was placed.
+			float spareHeight = rowHeight - (cellBottom - cellTop);
+			if (spareHeight > 0f)
+			{
+				if (customPositioning_currentRowVerticalAlignment == CustomPositioning_RowVerticalAlignment.Middle)
+					spareHeight /= 2f;
+				int yOffset = Mathf.FloorToInt(rowTop + spareHeight - cellTop);
+				for (int i = firstIndex; i < endIndex; i++)
+					customPositioning_currentRowControls[i].childBounds.y += yOffset;
+			}
+
+			firstIndex = endIndex;
+		}
 	}
 
 	public void CustomPositioning_SkipHeight( int AmountToSkip )
@@ -515,6 +720,10 @@
 		}
 	}
 
+	/// <summary>
+	/// End the current row before calling this: an aligned row only moves its labels to their final
+	/// position in CustomPositioning_EndRow.
+	/// </summary>
 	public ZenmevelRectangle CustomPositioning_GetBoundsOfAllCustomPositioningTextAndIconLabelsInCurrentBatch()
 	{
 		ZenmevelRectangle toReturn = ZenmevelRectangle.AllZerosInstance;
